The drawing commands in SpatialCommandID are plain numbers, and nothing records which of the four style commands governs what each one inserts. A toolbar or menu that wants to offer the right style dialog beside a drawing tool has to keep its own copy of that knowledge. Callers should be able to ask a spatial command for its matching style command, get an empty answer when there is none, and check whether a particular style command applies to it. Names and numeric values of the existing commands must stay as they are, and the style commands should say what they cover.

The enum gives each drawing command a name and a number and stops there. InsertLine is 1712, InsertPolygon is 1714, and further down LineStyle is 501 and RegionStyle is 502. A person reading these names sees at once that a line takes a line style and a polygon takes a region style, but a program holding a SpatialCommandID value cannot get from one to the other. The comments do not help either, since each style command is described by little more than its own name.

The cause is simply that the relation was never written down. The numbers offer no shortcut: the insert commands run from 1709 to 1718 and the style commands from 501 to 504, with no arithmetic linking them. InsertArc at 1716 sits between InsertEllipse at 1715 and InsertRectangle at 1717, yet an arc is an open shape that wants a line style while both neighbours are closed shapes that want a region style. Any rule based on ranges would get that one wrong, so the pairing has to be stated member by member.

I settle the pairing by the kind of object each command inserts. Text goes with TextStyle and a symbol with SymbolStyle. Line, polyline and arc are open shapes and go with LineStyle. Polygon, ellipse, rectangle and rounded rectangle enclose an area, so they go with RegionStyle. That accounts for all nine insert commands and uses each of the four style commands at least once, which is a good sign that the mapping is complete rather than forced.

For the form, I put the pairing in an attribute on each insert member. The obvious alternative is a switch in a helper method, which is quicker at run time and equally short. Its weakness is distance: someone who introduces another insert command works among the enum members and would not necessarily think of a switch further down. With DrawingStyle directly above the neighbouring members, the convention is in front of them. Because the attribute takes a SpatialCommandID rather than an integer or a string, a misspelled style name does not compile.

I also consider giving the insert commands values that encode their style, and reject it immediately. These numbers are presumably what the host application expects, so they are not mine to move. An attribute is metadata beside a member and leaves its name and value alone. That matters to the rest of the program, where an Enum.IsDefined check on this type decides whether an id belongs here, and a Spatial helper builds commands from a SpatialCommandID. Both see exactly the members they see now.

The lookup itself is an extension method, GetStyleCommand, which finds the field for the value and reads the attribute from it. It returns a nullable SpatialCommandID, because most spatial commands have no style partner and that is an ordinary answer, not a fault. Returning some default member would be misleading, and throwing would oblige every caller to know the list of drawing commands in advance, which is the very knowledge I want to take off their hands.

A second method, IsStyledBy, answers the opposite question for one pair: does this style command apply to that drawing command? It compares the nullable result with the style passed in, so a command with no partner gives false without a separate check. This is the natural shape for code that reacts to a style change and has to decide which tools are concerned. I keep it as a thin layer over GetStyleCommand so there is only one place where the pairing is read.

Taking InsertArc as an example, today a caller has the value 1716 and nothing else to go on. With the lookup in place, SpatialCommandID.InsertArc.GetStyleCommand() finds the InsertArc field, reads its attribute and yields LineStyle, whose value is 501. InsertArc.IsStyledBy(SpatialCommandID.LineStyle) is true, and the same call with RegionStyle is false. InsertEllipse, one number lower, yields RegionStyle, 502, which is the contrast a range rule would miss.

VoronoiTable, with the value 420, shows the other path. Its field exists but carries no DrawingStyle attribute, so the lookup returns null. A style command asked about itself behaves the same way: LineStyle has no partner, and LineStyle.IsStyledBy(LineStyle) is false. I think that is right, since the question concerns what a command inserts, and a style command inserts nothing.

An enum variable can also hold a number that no member has, for instance (SpatialCommandID)(-1). Its ToString gives the text of the number, no field bears that name, and GetField returns null. Reading an attribute from a null field would throw, so the method checks for this first and returns null. An unknown id therefore looks the same as a command without a style, which suits a caller that only wants to know whether to offer a style dialog.

Reading attributes uses reflection, so each call costs more than a switch would. I accept that, because these questions probably come up when a menu or toolbar is built or a tool is selected, not in a tight loop. I limit the attribute to fields and a single use, so that no member can claim two styles at once. I also extend the summaries of the four style commands to say which objects they cover, so the relation can be read from either end.

A test should pin all nine pairs explicitly, with the arc beside the ellipse and the rectangle because that is where a careless grouping slips. It should check that VoronoiTable and LineStyle give null, that an undefined value gives null without throwing, and that IsStyledBy is true for a matching style and false for another one. It is also worth asserting a few numeric values, such as InsertText at 1709 and TextStyle at 504, to show that the numbers themselves have not moved.

@@ -11,46 +11,55 @@
         /// <summary>
         ///     Insert text command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.TextStyle)]
         InsertText = 1709,
 
         /// <summary>
         ///     InsertSymbol command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.SymbolStyle)]
         InsertSymbol = 1711,
 
         /// <summary>
         ///     Insert line command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.LineStyle)]
         InsertLine = 1712,
 
         /// <summary>
         ///     Insert polyline command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.LineStyle)]
         InsertPolyline = 1713,
 
         /// <summary>
         ///     Insert polygon command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.RegionStyle)]
         InsertPolygon = 1714,
 
         /// <summary>
         ///     Insert ellipse command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.RegionStyle)]
         InsertEllipse = 1715,
 
         /// <summary>
         ///     Insert arc command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.LineStyle)]
         InsertArc = 1716,
 
         /// <summary>
         ///     Insert rectangle command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.RegionStyle)]
         InsertRectangle = 1717,
 
         /// <summary>
         ///     Insert rounded rectangle command
         /// </summary>
+        [DrawingStyle(SpatialCommandID.RegionStyle)]
         InsertRoundedRectangle = 1718,
 
         /// <summary>
@@ -119,22 +128,22 @@
         Unsmooth = 1603,
 
         /// <summary>
-        ///     Line Style command
+        ///     Line Style command, for lines, polylines and arcs
         /// </summary>
         LineStyle = 501,
 
         /// <summary>
-        ///     RegionStyle command
+        ///     RegionStyle command, for polygons, ellipses and rectangles
         /// </summary>
         RegionStyle = 502,
 
         /// <summary>
-        ///     SymbolStyle command
+        ///     SymbolStyle command, for symbols
         /// </summary>
         SymbolStyle = 503,
 
         /// <summary>
-        ///     TextStyle command
+        ///     TextStyle command, for text
         /// </summary>
         TextStyle = 504,
 
@@ -213,4 +222,64 @@
         /// </summary>
         VoronoiTable = 420
     }
+
+    /// <summary>
+    ///     Names the style command that governs the objects a drawing command inserts
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DrawingStyleAttribute : Attribute
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DrawingStyleAttribute" /> class
+        /// </summary>
+        /// <param name="styleCommand">Style command for the inserted objects</param>
+        public DrawingStyleAttribute(SpatialCommandID styleCommand)
+        {
+            this.StyleCommand = styleCommand;
+        }
+
+        /// <summary>
+        ///     Gets the style command for the inserted objects
+        /// </summary>
+        public SpatialCommandID StyleCommand { get; private set; }
+    }
+
+    /// <summary>
+    ///     Style lookups for spatial commands
+    /// </summary>
+    public static class SpatialCommandStyles
+    {
+        /// <summary>
+        ///     Gets the style command that governs the objects inserted by a command
+        /// </summary>
+        /// <param name="commandId">Spatial command</param>
+        /// <returns>The style command, or null if the command has none</returns>
+        public static SpatialCommandID? GetStyleCommand(this SpatialCommandID commandId)
+        {
+            var field = typeof(SpatialCommandID).GetField(commandId.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var style = (DrawingStyleAttribute)Attribute.GetCustomAttribute(field, typeof(DrawingStyleAttribute));
+            if (style == null)
+            {
+                return null;
+            }
+
+            return style.StyleCommand;
+        }
+
+        /// <summary>
+        ///     Checks whether a style command governs the objects inserted by a command
+        /// </summary>
+        /// <param name="commandId">Spatial command</param>
+        /// <param name="styleCommand">Style command to check</param>
+        /// <returns>True if the style command applies</returns>
+        public static bool IsStyledBy(this SpatialCommandID commandId, SpatialCommandID styleCommand)
+        {
+            return commandId.GetStyleCommand() == styleCommand;
+        }
+    }
 }
